Stat modifiers in the imported event text only get a space inserted, and CHARMS normalized to CHARM, when the number is a single digit from 1 to 9. Text like "+10SMARTS", "-12CHARMS" or "+0FUN" passes through unchanged, so larger or zero modifiers stay glued to their stat name. Any run of digits after the sign should be fixed the same way.

FixStatModificators loops i from 1 to 9 and runs literal string Replace calls for every sign, digit and stat name. For "+3SMARTS" it builds the pattern "+3SMARTS" and swaps in "+3 SMARTS". Because the patterns always have exactly one digit between the sign and the stat, "+10SMARTS" never matches. That text contains "+10", not "+1SMARTS", and "0SMARTS" has no sign in front. So a two-digit modifier keeps its glued form, and the CHARMS rules miss "+12CHARMS" and "+12 CHARMS" too. Zero is also outside the loop, which the summary comment admits. The function runs over all the loaded lines before parsing, so whatever it fails to split probably reaches the stat parser in a shape it does not expect.

Widening the loop, for example to 0..99, would still leave an upper bound and would make the already long list of Replace calls about eleven times more expensive. A regular expression with a sign, one or more digits, and the stat name as an alternation covers every length in one pass. I use [0-9]+ rather than \d, because \d also matches non-ASCII digits and the old code only dealt with ASCII. The only new dependency is System.Text.RegularExpressions from the standard library, which needs one more using line.

I have to keep the old substring semantics, since Replace did not check word boundaries. The first expression turns a sign plus digits followed by SMARTS, BOLDNESS, CHARM, FUN, CREATIVITY or MONEY into the same text with a space before the stat. Listing CHARM alone also catches CHARMS, which is what the old first CHARM rule effectively did. "+2CHARMS" becomes "+2 CHARMS" there. A second expression then rewrites a sign, digits, one space and CHARMS into CHARM, so it ends as "+2 CHARM", the same result as today. Text that was already spaced, such as "-4 CHARMS", is handled by the second expression alone, as the old third CHARM rule did. Like the old Replace calls, matches inside longer words still happen: "+2FUNNY" becomes "+2 FUNNY" under both versions. The duplicated BOLDNESS lines in the old loop never did anything extra, so collapsing them changes nothing.

For single-digit input the output is identical: "+5MONEY -2CHARMS" gives "+5 MONEY -2 CHARM" both now and after. For "+10SMARTS -12CHARMS" the present code returns the string untouched, and the new code returns "+10 SMARTS -12 CHARM". "+0FUN" now becomes "+0 FUN". The only caller passes the whole loaded text and uses the returned string, so its signature and usage stay valid.

A test should check single-digit cases for both signs against the old output, including "+2CHARMS" and "+2 CHARMS" both ending as "+2 CHARM". It should also check multi-digit and zero values for every stat, and that a digit with no sign, such as "10SMARTS", is left alone. The summary comment claims zero and multi-digit values are not matched, so it has to be rewritten to describe the new range.

@@ -11,6 +11,7 @@
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using NGameConstants;
 
 public partial class EventManagerEditor_Helper : MonoBehaviour
@@ -501,41 +502,17 @@
       }
 
       /// <summary>
-      /// Inserts a space between a single-digit modifier and its stat name, and normalizes CHARMS
-      /// to CHARM, for digits 1 to 9 with either sign. Zero and multi-digit values such as
-      /// "+10SMARTS" are not matched.
+      /// Inserts a space between a signed modifier and its stat name, and normalizes CHARMS to
+      /// CHARM. Any run of ASCII digits after the sign is accepted, including zero and multi-digit
+      /// values, so "+10SMARTS" becomes "+10 SMARTS" and "-12CHARMS" becomes "-12 CHARM".
       /// </summary>
       string FixStatModificators( string aAllLines )
       {
-          string lToReturn = aAllLines;
-
-          for (int i = 1; i <= 9; i++)
-          {
-              lToReturn = lToReturn.Replace("+" + i + "SMARTS"   , "+" + i + " SMARTS");
-              lToReturn = lToReturn.Replace("+" + i + "BOLDNESS" , "+" + i + " BOLDNESS");
-              // Order matters for CHARMS. With "+2CHARMS", this line first turns it into "+2
-              // CHARMS", so the next CHARMS rule no longer matches. The rule after that then
-              // rewrites "+2 CHARMS" into "+2 CHARM".
-              lToReturn = lToReturn.Replace("+" + i + "CHARM"    , "+" + i + " CHARM");
-              lToReturn = lToReturn.Replace("+" + i + "CHARMS"   , "+" + i + " CHARM");
-              lToReturn = lToReturn.Replace("+" + i + " CHARMS"  , "+" + i + " CHARM");
-              lToReturn = lToReturn.Replace("+" + i + "FUN"      , "+" + i + " FUN");
-              lToReturn = lToReturn.Replace("+" + i + "CREATIVITY", "+" + i + " CREATIVITY");
-              lToReturn = lToReturn.Replace("+" + i + "MONEY"    , "+" + i + " MONEY");
-              lToReturn = lToReturn.Replace("+" + i + "BOLDNESS",  "+" + i + " BOLDNESS");
-              lToReturn = lToReturn.Replace("+" + i + "BOLDNESS" , "+" + i + " BOLDNESS");
-
-              lToReturn = lToReturn.Replace("-" + i + "SMARTS"   , "-" + i + " SMARTS");
-              lToReturn = lToReturn.Replace("-" + i + "BOLDNESS" , "-" + i + " BOLDNESS");
-              lToReturn = lToReturn.Replace("-" + i + "CHARM"    , "-" + i + " CHARM");
-              lToReturn = lToReturn.Replace("-" + i + "CHARMS"   , "-" + i + " CHARM");
-              lToReturn = lToReturn.Replace("-" + i + " CHARMS"  , "-" + i + " CHARM");
-              lToReturn = lToReturn.Replace("-" + i + "FUN"      , "-" + i + " FUN");
-              lToReturn = lToReturn.Replace("-" + i + "CREATIVITY", "-" + i + " CREATIVITY");
-              lToReturn = lToReturn.Replace("-" + i + "MONEY"    , "-" + i + " MONEY");
-              lToReturn = lToReturn.Replace("-" + i + "BOLDNESS",  "-" + i + " BOLDNESS");
-              lToReturn = lToReturn.Replace("-" + i + "BOLDNESS" , "-" + i + " BOLDNESS");
-          }
+          // CHARM also covers CHARMS here, so "+2CHARMS" first becomes "+2 CHARMS".
+          string lToReturn = Regex.Replace( aAllLines, @"([+-][0-9]+)(SMARTS|BOLDNESS|CHARM|FUN|CREATIVITY|MONEY)", "$1 $2" );
+
+          // Then any spaced CHARMS, whether written that way or produced above, becomes CHARM.
+          lToReturn = Regex.Replace( lToReturn, @"([+-][0-9]+) CHARMS", "$1 CHARM" );
 
           return lToReturn;
       }
